Clouds do not all end their lives properly. Far clouds fade faster than near ones, but the test for their end does not allow for that, so their alpha can drop below zero before they are replaced. A cloud given no speed never grows or fades, so it stays at zero size and its replacement never comes. A cloud being replaced is also still moved and faded in that same call. Every cloud, near or far, should be replaced before its alpha goes negative, and stationary or barely moving clouds should also finish within a reasonable time.

Spread decides that a cloud is finished by testing whether sprite.alpha minus 0.0033f times scaleFactor is below zero. Further down, it fades a near cloud by that same amount but a far cloud by 0.0099f times scaleFactor. So the test looks ahead by the near step whatever the cloud is, while a far cloud really loses three times as much. The comment at the head of the file says that a cloud is replaced when the next fade step would take alpha below zero, and for far clouds that is simply not what happens.

A far cloud with a scaleFactor of 6 shows it. Its fade step is 0.0594, while the test uses 0.0198. Starting from an alpha of 1, sixteen steps leave about 0.0496. The seventeenth call finds 0.0496 minus 0.0198 still positive, carries on, and takes alpha to about minus 0.0098. Only the eighteenth call asks for a replacement. With the test using the cloud's own step, the seventeenth call already sees that 0.0496 is less than 0.0594 and hands over there.

Not every far cloud trips over this, which makes it easy to miss. At a scaleFactor of 5 the step is 0.0495, and twenty steps from 1 leave about 0.01. That is below even the near step of 0.0165, so the present test and a correct one both fire on the twenty-first call. Whether alpha goes negative depends on where the remainder falls, so a check made with one convenient speed proves little.

The second problem is scaleFactor itself. It is the length of the base vector, and both growth and fading are multiplied by it. If baseX and baseY are both zero, SetSpriteKindOfCloud leaves the cloud at scale zero, every Spread adds nothing to currentScale and takes nothing from alpha, and the end test can never succeed. The controller keeps its clouds in a list, so such a cloud probably occupies a place there for good without ever being seen. A tiny but nonzero speed is nearly as bad, because the cloud needs a very long time to finish.

The third problem is that the finishing branch does not leave the method. After GenerateNewCloud and Destroy, the present code goes on to shift localPosition, enlarge currentScale and fade the sprite once more. Destroy only takes effect at the end of the frame, so this does no visible harm that I can see, but it means a cloud already handed over is still being animated. The finishing call should do the handover and nothing else.

The cause of the first problem is that the fade amount is written out twice, once in the test and once in the subtraction, and the two have drifted apart. I could repeat the near and far choice inside the test, but then the same pair of numbers would sit in two places and could diverge again. I prefer to work out one fade step and one growth step when the cloud is set up, keep them as fields, and let both the test and the subtraction read the same fade step. Spread then has no need to ask which kind of cloud it is handling.

Setup is the right moment for that, because the speed is known there and scaleFactor is already computed there and nowhere else in Spread. The steps still come from baseX and baseY before the near adjustment, as the existing comment explains, so a near cloud does not start fading faster because of its extra speed. With the two steps stored, scaleFactor has no remaining use as a field, and I let it go instead of keeping a third value that must agree with them.

For the slow clouds I put a floor under the speed used for growth and fading, and only there. Movement keeps using its own velocity, so a cloud that is meant to hang still goes on hanging still; it just swells and dissolves like the others. Replacing it at once would be the alternative, but if the controller picked zero again it would churn through clouds that never appear. Rejecting a zero vector would turn an accepted call into a failure for the controller.

I choose 0.2 for the floor. A near cloud given no speed then loses 0.00066 per call from its starting alpha of 0.5, so it fades 757 times and hands over on the next call, having grown by 0.01 each time to a scale of about 7.57. A stationary far cloud starting from 1 loses 0.00198 per call and hands over after 505 fades at a scale of about 5.05. At sixty calls a second that is roughly thirteen and eight seconds. Today the same two clouds stay at scale zero with alpha unchanged, however often Spread is called.

Those final sizes are not out of line with the faster clouds. Growth and fading are both proportional to the same speed, so the size a cloud reaches by the time it vanishes hardly depends on that speed at all; only the time taken does. That is why the floor has to apply to both steps together. If I raised only the fade, a stationary cloud would be replaced on schedule but would stay at zero size for its whole life. The price is that speeds between zero and 0.2 now run faster than before, which is intended.

Everything at or above the floor keeps its rates: 0.05 for growth, 0.0033 for near fading and 0.0099 for far fading. A near cloud at a scaleFactor of 5 with alpha 0.03 still fades to 0.0135 and is replaced on the following call, exactly as now. A far cloud with the same values goes to minus 0.0195 today and will be replaced straight away instead. The strict comparison with zero stays too, so a step that lands exactly on zero is still taken, and the replacement comes one call later.

The public surface needs no change. Spread, SetSpriteKindOfCloud, DelayFrame and SlideInPitchAction keep their signatures, the waiting part of Spread is untouched, and the controller is still found through CloudRistrictPanel and still receives this cloud before Destroy. The difference a caller can notice is timing: some far clouds ask for their replacement one call sooner, and very slow ones ask at all. The controller should cope, since it already answers these requests at irregular moments, though it is worth checking that it does not depend on the old count.

A test should pin down the far cloud at a scaleFactor of 6, since that is where the two steps disagree, and assert that alpha is never negative after any call. It should also cover a zero vector for both kinds, checking that scale rises and that a replacement is requested once within a bounded number of calls, and that position, scale and alpha are unchanged by the call that requests it. The comments need care as well: the old one above the test speaks of clouds that are too small or too far away, which the condition never examined, so I replace it with one that describes the fade.

@@ -1,8 +1,10 @@
 /*
  * Animates one cloud that CloudController sets up through SetSpriteKindOfCloud and DelayFrame,
  * then moves with Spread once per frame. After waiting DelayFrame calls, each Spread moves,
- * enlarges and fades the cloud. When the next fade step would take alpha below zero, it asks the
- * CloudController on CloudRistrictPanel for a replacement and destroys itself.
+ * enlarges and fades the cloud. Near and far clouds fade at different rates, and very slow clouds
+ * grow and fade at a minimum rate. When the cloud's own next fade step would take alpha below zero,
+ * Spread only asks the CloudController on CloudRistrictPanel for a replacement and destroys the
+ * cloud, without animating it any further.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
 	public class CloudSprite : MonoBehaviour 
 	{
+		#region 寿命の設定
+		// How much one Spread adds to the scale and takes from alpha, per unit of speed.
+		const float GrowRate = 0.05f;
+		const float NearFadeRate = 0.0033f;
+		const float FarFadeRate = 0.0099f;
+		// Alpha a near cloud starts from. A far cloud keeps the alpha of its sprite.
+		const float NearStartAlpha = 0.5f;
+		// Slower clouds grow and fade as if they had this speed, so that every cloud comes to an end.
+		const float MinStepSpeed = 0.2f;
+		#endregion
+
 		#region インターフェース
 		/// <summary>
 		/// 移動させる遅延時間を設定する
@@ -52,9 +65,9 @@
 			//大きさ設定
 			base.gameObject.transform.localScale = Vector3.zero;
 			currentScale = 0;
-			// scaleFactor is taken from the speed before the near adjustment, so a faster base
+			// The steps are taken from the speed before the near adjustment, so a faster base
 			// vector makes the cloud grow and fade faster.
-			scaleFactor = Mathf.Sqrt(baseX*baseX + baseY*baseY);
+			SetSteps(Mathf.Sqrt(baseX*baseX + baseY*baseY));
 		}
 		#endregion
 
@@ -64,7 +77,7 @@
 		{
 			sprite = base.gameObject.GetComponent<UISprite>();
 			if(isNearCloud)	//最近だけ薄くしとこ
-				sprite.alpha = 0.5f;
+				sprite.alpha = NearStartAlpha;
 		}
 		#endregion
 		
@@ -77,21 +90,16 @@
 				return;
 			}
 
-			//大きさ＆移動
-			//雲が小さすぎるか遠すぎるかしたら場合削除、同時にbaseの方へ通達、新規生成を促す
-			if(sprite.alpha - 0.0033f*scaleFactor< 0)	//もしこうしてくるまで目に見えないのがダメだったら、一番数の小さなのからじゃなくて多いとこから削ります
+			//次の減光で消えきるなら、もう動かさずに次の雲へ交代する
+			if(IsFadeOver())
 			{
-				//基底呼的あれやこれやで参照アタエタマエー
-				GameObject.Find("CloudRistrictPanel").GetComponent<CloudController>().GenerateNewCloud(this);
-				Destroy(base.gameObject);	//自身の破壊
+				HandOver();
+				return;
 			}
 			base.gameObject.transform.localPosition += new Vector3(baseXVerocity, baseYVerocity, 0);	//移動
 
-			currentScale += 0.05f*scaleFactor;	
-			if(isNearCloud)
-				sprite.alpha -= 0.0033f*scaleFactor;	//急な加速で消える
-			else
-				sprite.alpha -= 0.0099f*scaleFactor;	//はやい
+			currentScale += growStep;
+			sprite.alpha -= fadeStep;
 			base.gameObject.transform.localScale = new Vector3(currentScale,currentScale,currentScale);//拡大
 		}
 
@@ -99,6 +107,38 @@
 		{
 			centerY += yDelta;
 			baseYVerocity += yDelta*2;
+		}
+		#endregion
+
+		#region Life Steps
+		/// <summary>
+		/// Spread一回ごとの拡大量と減光量を、雲の種類と速さから決める
+		/// </summary>
+		private void SetSteps(float speed)
+		{
+			float stepSpeed = Mathf.Max(speed, MinStepSpeed);
+			growStep = GrowRate*stepSpeed;
+			if(isNearCloud)
+				fadeStep = NearFadeRate*stepSpeed;
+			else
+				fadeStep = FarFadeRate*stepSpeed;	//遠い雲ははやく消える
+		}
+
+		/// <summary>
+		/// 次の減光でalphaが負になるかどうか
+		/// </summary>
+		private bool IsFadeOver()
+		{
+			return sprite.alpha - fadeStep < 0;
+		}
+
+		/// <summary>
+		/// CloudControllerに代わりの雲を頼み、自身を破壊する
+		/// </summary>
+		private void HandOver()
+		{
+			GameObject.Find("CloudRistrictPanel").GetComponent<CloudController>().GenerateNewCloud(this);
+			Destroy(base.gameObject);	//自身の破壊
 		}
 		#endregion
 
@@ -110,7 +150,8 @@
 		float baseYVerocity;
 		int delayFrame;
 		float currentScale;
-		float scaleFactor;	//対側のベクトルをいくらにするか
+		float growStep;	//Spread一回の拡大量
+		float fadeStep;	//Spread一回の減光量
 
 		UISprite sprite;
 
